A sales summary row can show its date and its order total, but it cannot show how much of the whole report that total represents. Anyone comparing days has to add up the rows and divide by hand. Let each row give its share of the summed order totals as a fraction, once the report hands over its complete set of rows. Bound lists must refresh when the share becomes known. The share stays empty until then, and also when the sum is zero or negative. Date, order total and selection behave as before. Connecting the report screen is separate work.

A row currently exposes figures that stand alone. OrderTotal returns this.Model.OrderTotal, and the header comment describes the class as one row with a date and an order total. Nothing in the private fields relates the row to its siblings: there is a selection flag and a weak wrapper around the parent view model. A list bound to these rows therefore cannot show what part of the report a given day contributes, although that is a natural question to ask of a summary.

The share depends on two values: the row's own OrderTotal and the sum over all rows. The row has the first but no way to learn the second, so I need a place to store the sum and a way to deliver it. I store it in a nullable decimal, _reportTotal, because "not delivered yet" and "the sum is zero" are different facts. OrderShare then divides OrderTotal by that field each time it is read, so no second derived number has to be kept in step.

The obvious alternative is to let each row go through its parent and ask for a total. I prefer not to. The parent is held through WeakReferenceEx, so a row should not rely on it for a displayed figure, and I would have to assume that the parent offers a suitable total. A static method, AssignReportTotal, that takes the rows, sums their OrderTotal values and gives every row the same result needs only what the row class already has. It also keeps the sum and the shares based on the same set of rows.

I know that SalesSummaryReportViewModel overrides MapSearchResultToItems and builds a List of these row view models there, so that is probably the right place to call the method later. A List satisfies the ICollection parameter. I choose ICollection over IEnumerable because the method goes through the rows twice, once to sum and once to assign. A lazy sequence that creates its rows on enumeration would have its total stored on objects the caller never sees. If the report loads its results in pages, the sum would cover only the rows passed in, and that still has to be checked before the screen is connected.

Take three rows with order totals of 300, 500 and 200. Under the present code they offer those three amounts and nothing that relates them. With the new members, AssignReportTotal computes 1000, and OrderShare returns 0.3, 0.5 and 0.2. I return a fraction and not a number out of 100, because the standard .NET percent format multiplies by 100 itself, and I leave rounding to the view for the same reason.

The awkward inputs concern the sum. Rows of 100 and -100 add up to 0, and a plain division would throw DivideByZeroException inside a property getter. Rows of 100 and -150 add up to -50, which would give the positive row a share of -2, a figure that misleads the reader. OrderShare returns null in both cases. A negative row within a positive sum still gets a negative share, which is a fair description of it. An empty collection sums to 0 and there is no row to assign it to, so nothing happens.

Notification follows the pattern SetSelection already uses: store the value, then call RaisePropertyChanged with a lambda naming the property. Without it, a list that has already read OrderShare as null would keep showing an empty cell after the total arrives. The per-row setter stays private, so that callers cannot give rows of one report different totals by accident. The method can be called again after the set of rows changes, and each call replaces the stored sum. SetSelection itself keeps its two statements, and nothing in the new members touches _selected.

Tests should pin down that OrderShare is null before AssignReportTotal runs, that the 300, 500 and 200 rows give the fractions above, and that sums of 0 and -50 give null without throwing. Another test should check that each row raises a change notification for OrderShare when the total is assigned. A last one should call the method a second time with a smaller set and expect shares based on the new sum. Existing callers need no adjustment, because the constructor and the current members keep their signatures and the new property stays null for anyone who never supplies the rows.

@@ -2,9 +2,12 @@
  * Wraps one sales summary row (a date and an order total read from the model) for display in a
  * list, with a selection flag and an Id. The parent report view model is held only through a
  * WeakReferenceEx wrapper. Selection changes go through SetSelection, which raises a change
- * notification, and the interface setter routes there too.
+ * notification, and the interface setter routes there too. Once the full set of rows has been
+ * passed to AssignReportTotal, each row also gives its share of their summed order totals.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using OMS.Models.Shared.Reports.SalesSummary;
 using OMS.ViewModels.Core.Base;
@@ -27,6 +30,7 @@
 
         private bool _selected;        // selected in grid list
         private WeakReferenceEx<SalesSummaryReportViewModel> _parentViewModel;
+        private decimal? _reportTotal; // sum over all rows of the report, null until assigned
 
         #endregion
 
@@ -65,6 +69,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Share of the report's summed order totals, as a fraction (0.25 is a quarter).
+        /// Null until the sum is assigned, and when the sum is zero or negative.
+        /// </summary>
+        public decimal? OrderShare
+        {
+            get
+            {
+                if (_reportTotal == null || _reportTotal.Value <= 0m)
+                {
+                    return null;
+                }
+
+                return this.OrderTotal / _reportTotal.Value;
+            }
+        }
+
         public bool Selected
         {
             get { return _selected; }
@@ -77,6 +98,26 @@
         {
             _selected = value;
             this.RaisePropertyChanged(() => Selected);
+        }
+
+        /// <summary>
+        /// Sums the order totals of all given rows and hands the sum to each of them, so that
+        /// OrderShare can be shown. Call it again whenever the set of rows changes.
+        /// </summary>
+        public static void AssignReportTotal(ICollection<SalesSummaryReportItemViewModel> items)
+        {
+            decimal total = items.Sum(item => item.OrderTotal);
+
+            foreach (var item in items)
+            {
+                item.SetReportTotal(total);
+            }
+        }
+
+        private void SetReportTotal(decimal value)
+        {
+            _reportTotal = value;
+            this.RaisePropertyChanged(() => OrderShare);
         }
 
         /// <summary>
